Scrolling the league ranking list takes three steps: record the new scroll position, move the list and refresh the scrollbar. The same sequence is written out separately for dragging, for each frame of the slide and for the slide's final position. If one copy drifts, the thumb and the list can disagree. Keep that sequence in one place, with scrolling behaving exactly as it does today.

Every time the list moves, three things have to happen together: m_fScrollingPos takes the new y, m_pTransform_Rank_List_Base gets the new localPosition, and SyncScrollBar2List runs. The drag loop does this with vTemp, and the slide does it twice with vTempPos, once inside its loop and once after it. The three copies differ only in the name of the local vector. Nothing ties them together, so a later change to how the list moves has to be made three times, and a missed copy leaves the thumb and the rows out of step in just one kind of movement.

I want one method, MoveListBase, that takes the target position and performs the three steps in the order they have now. The order matters: SyncScrollBar2List takes no argument, so it presumably works from the stored m_fScrollingPos, and that value must be fresh before the call. I pass the whole Vector3 rather than just a y, because each caller already holds a complete vector. The slide also carries vTempPos from one frame to the next, and rebuilding its position from the transform could change what happens if a new press moves the list in between.

Pulling the scroll limits into the same method is tempting, but I leave them with the callers. The drag loop sets vTemp.y to m_fList_Item_End_Y when it overshoots and then carries on to the move, while the slide has a break just before its own move and relies on the update after the loop to apply the clamped value. A method that clamped silently would hide that the slide has to stop, and one that reported the clamp would need a result that the drag has no use for. So the method's comment states that y must already be within the limits. The final call after the slide loop stays for the reason its comment gives: the break paths skip the update inside the loop.

Two values show that nothing shifts. If a drag frame ends with vTemp.y at 300, the present lines store 300 in m_fScrollingPos, put the list at y 300 and sync the scrollbar; MoveListBase receives the same vector and does the same. If the slide leaves its loop with vTempPos.y clamped to 1004, the lines after the loop store 1004, place the list there and sync once, and the single call does exactly that. The decay of m_fSwapeRate by SwapeTimeRation still follows the move in each frame.

The new method is private, and UI_LobbyManager and the ranking rows only use OpenScene, CloseScene and OnChildPress, so no caller has to change. A test worth having would drag the list, let it slide into its lower limit, and check after each movement that m_fScrollingPos equals the list's local y and that the thumb has followed. A second press during a slide deserves a check as well, since both coroutines then go through the same method.

@@ -347,11 +347,7 @@
 			{
 				vTemp.y				= m_fList_Item_End_Y;
 			}
-			m_fScrollingPos			= vTemp.y;
-			
-			m_pTransform_Rank_List_Base.localPosition		= vTemp;
-			
-			SyncScrollBar2List();
+			MoveListBase(vTemp);
 			
 			// A hold longer than 0.5 s without dragging counts as a long press: it ends the loop
 			// and opens the pressed row's robot info.
@@ -395,11 +391,7 @@
 				break;
 			}
 			
-			m_fScrollingPos				= vTempPos.y;
-			
-			m_pTransform_Rank_List_Base.localPosition		= vTempPos;
-			
-			SyncScrollBar2List();
+			MoveListBase(vTempPos);
 			
 			m_fSwapeRate				= m_fSwapeRate/SwapeTimeRation;
 			
@@ -410,9 +402,18 @@
 		
 		// Applies the final, possibly clamped, position, because the break paths skip the update
 		// inside the loop.
-		m_fScrollingPos							= vTempPos.y;
-		
-		m_pTransform_Rank_List_Base.localPosition		= vTempPos;
+		MoveListBase(vTempPos);
+	}
+
+	/// <summary>
+	/// Moves the list base to vPosition and brings the scrollbar thumb along. The caller keeps y
+	/// within the scroll limits, because a drag and a slide react differently to reaching them.
+	/// </summary>
+	void MoveListBase(Vector3 vPosition)
+	{
+		// SyncScrollBar2List reads m_fScrollingPos, so it has to be stored first.
+		m_fScrollingPos									= vPosition.y;
+		m_pTransform_Rank_List_Base.localPosition		= vPosition;
 		
 		SyncScrollBar2List();
 	}
